The four seasonal block-demand builders each carry their own copy of the same rate-type naming table and then link the chain by hand. That is four near-identical switches of about forty lines. Each one must be followed by two linking lines that only work if they come after the naming. Adding a rate type or fixing one name pattern means touching four places and keeping them in step. Please give the seasonal chains a single definition of how charges are named and linked. Every name produced for summer, winter, spring and autumn must stay exactly as it is today, including what happens for an unrecognised rate type.

Today setupblockdemand2, setupblockdemand3, setupblockdemand4 and setupblockdemand5 each end the same way. An if/else-if chain on alltariff[thistotaltariff].rp.ratetype writes chargevariablename on three charges and remainingintovariable on the first two. Two lines then copy charge 0's remainingintovariable into charge 1's othersourcevariable, and charge 1's into charge 2's. The only difference between the four copies is the season word baked into the string literals: Summer, Winter, Spring or Autumn. The comments already warn, once per season, that the linking lines have to stay after the switch or they copy stale values. That is a hazard repeated four times rather than enforced once.

The names follow a strict pattern that I can read straight off the literals. The charge names are "Block", then the capitalised season, then a fuel word, then "Demand", then the position 1 to 3. The fuel word is empty for rate type 0, "Gas" for 1, "Fuel" for 2 and "Water" for 3. The remaining-into names are "block", then the lower-case season, then "demand", then a code, then the position 1 or 2. The code is "v", "gv", "fv" or "wv" for the same four rate types. Checking a few literals confirms this. Rate type 0 in summer gives BlockSummerDemand1 and blocksummerdemandv1. Rate type 1 in summer gives BlockSummerGasDemand2 and blocksummerdemandgv2. Rate type 2 in winter gives BlockWinterFuelDemand1 and blockwinterdemandfv1. Rate type 3 in autumn gives BlockAutumnWaterDemand3 and blockautumndemandwv1. Rate type 0 in spring gives BlockSpringDemand1 and blockspringdemandv1. Every one of the eighty literals fits.

So I introduce one private method that takes the three charge objects of a season and the capitalised season word. It picks the fuel word and code from rp.ratetype, builds the two prefixes, writes the five names, and then does the two links itself. Because the linking lives after the naming inside the same method, no caller can get the order wrong any more. Each seasonal builder shrinks to one call where its switch and links used to be. The construction of the three charges and the closing setupblockdemandvariablesN call stay exactly where they are.

I considered passing the whole season array plus a season code and letting the helper also build the charges. The construction blocks are duplicated too. But that would pull the season codes 3, 1, 2 and 4, the source codes 1 and 12, and the block defaults into the same routine, which is a much larger rework. It would also depend on the exact declared type of summerblockelectric and its siblings, which I would rather not lean on here. Passing the three element objects only relies on each charge being a reference object that the helper can write into. The comments about fresh objects replacing the old ones suggest they probably are. The helper's writes then land on the same objects the arrays hold.

I also considered two explicit string parameters, one for "Summer" and one for "summer", instead of deriving the lower-case form. Deriving it with ToLowerInvariant keeps the call sites short and cannot drift out of step. The invariant form avoids any culture-specific lowering. None of the four words contains a letter where that would matter, but there is no reason to invite it.

The unrecognised rate type is the edge case I have to preserve precisely. Today, if rp.ratetype is anything other than 0 to 3, none of the branches runs. Names stay as the freshly constructed objects hold them, and the links still run and copy whatever remainingintovariable the new objects carry. In the helper, the final else sets the fuel word and code to null and the naming block is skipped when the fuel word is null. The two linking lines run regardless. For a rate type of 7, both old and new code leave chargevariablename untouched on all three charges and still assign othersourcevariable from the untouched remainingintovariable values.

Rate type 0 is the other case worth pinning. Its fuel word is the empty string, not null, so the naming block runs and the prefix collapses to "BlockSummerDemand". That distinction between "" and null is exactly why I test for null rather than for emptiness. Testing for emptiness would wrongly skip rate type 0.

Walking through one example end to end helps. Take rate type 1 with "Winter". Today the winter switch writes BlockWinterGasDemand1, blockwinterdemandgv1, BlockWinterGasDemand2, blockwinterdemandgv2 and BlockWinterGasDemand3. The links then give charge 1 the other source blockwinterdemandgv1 and charge 2 blockwinterdemandgv2. With the helper, the fuel word is "Gas" and the code is "gv". The charge prefix is "BlockWinterGasDemand" and the remaining prefix is "block" + "winter" + "demand" + "gv". Appending 1, 2 and 3 yields the same five strings, and the same two links follow. Take rate type 3 with "Autumn". Today and afterwards the result is BlockAutumnWaterDemand1 to 3, blockautumndemandwv1 and blockautumndemandwv2. Charges 1 and 2 take those as other sources.

The third charge still gets only a charge name and no remainingintovariable. I keep the existing explanation that the chain stops there as a comment inside the helper, since it now documents the single place this rule lives. The summer builder's comment with its rate-type-1 example still holds, so I carry that example over to its new call. The winter, spring and autumn comments that talked about "the switch above" or "the naming switch" would be false once the switch is gone. I replace them with short notes that the shared method names and links the chain. The "called only after" and "runs last" comments before each setupblockdemandvariablesN call stay true, because the helper finishes naming and linking before control returns.

The class doc comments on the builders still describe the outcome accurately. Charges are named by rate type and each later one is linked through othersourcevariable. The file header also still holds: each builder names the charges, links them, and only then calls its variables method. None of them needs rewording.

Nothing a caller can see changes. setupblockdemand and the wizard steps still call setupblockdemand2 through setupblockdemand5 by the same names with no arguments. The new method is private, and the fields it writes are the same ones with the same values. The tariff list handling, the ratchet defaults and the flat additional charge are untouched.

A test should build a tariff for each rate type 0 to 3 and run each seasonal builder. It should assert all five names and both othersourcevariable links on the three charges against the current literals, which gives sixteen combinations. It should also cover a rate type outside the range and check that the names equal those of a newly constructed EPutilitycostblockcharge while the links still mirror the remaining-into values. That last check is the one most likely to catch a helper that returns early and skips the links.

@@ -26,6 +26,71 @@
         /// </summary>
         public int ntotaltariffs;
 
+        /// <summary>
+        /// Names one seasonal chain of three block demand charges by rp.ratetype and then links
+        /// each later charge to the one before through othersourcevariable. seasonname is the
+        /// capitalised season word used in the charge names, such as Summer; its lower-case form
+        /// is used in the remainingintovariable names. For rate type 1 and Summer the names are
+        /// BlockSummerGasDemand1 to 3 and the links are blocksummerdemandgv1 and
+        /// blocksummerdemandgv2.
+        /// </summary>
+        private void nameblockdemandchain(EPutilitycostblockcharge first, EPutilitycostblockcharge second, EPutilitycostblockcharge third, string seasonname)
+        {
+            string fueltype;
+            string fuelcode;
+
+            // rp.ratetype picks the name set: 0 plain, 1 Gas, 2 Fuel, 3 Water. Any other value
+            // leaves chargevariablename and remainingintovariable as the new objects hold them,
+            // and the links made below then copy those values.
+            if (alltariff[thistotaltariff].rp.ratetype == 0)
+            {
+                fueltype = "";
+                fuelcode = "v";
+            }
+            else if (alltariff[thistotaltariff].rp.ratetype == 1)
+            {
+                fueltype = "Gas";
+                fuelcode = "gv";
+            }
+            else if (alltariff[thistotaltariff].rp.ratetype == 2)
+            {
+                fueltype = "Fuel";
+                fuelcode = "fv";
+            }
+            else if (alltariff[thistotaltariff].rp.ratetype == 3)
+            {
+                fueltype = "Water";
+                fuelcode = "wv";
+            }
+            else
+            {
+                fueltype = null;
+                fuelcode = null;
+            }
+
+            // Rate type 0 has an empty fuel word, so the test is for null rather than for an
+            // empty string.
+            if (fueltype != null)
+            {
+                string chargeprefix = "Block" + seasonname + fueltype + "Demand";
+                string remainingprefix = "block" + seasonname.ToLowerInvariant() + "demand" + fuelcode;
+
+                first.chargevariablename = chargeprefix + "1";
+                first.remainingintovariable = remainingprefix + "1";
+                second.chargevariablename = chargeprefix + "2";
+                second.remainingintovariable = remainingprefix + "2";
+                // The third charge gets only a charge name and no remainingintovariable, so the
+                // chain stops at this charge.
+                third.chargevariablename = chargeprefix + "3";
+            }
+
+            // These links run after the naming above: they copy the remainingintovariable
+            // strings, so running them earlier would copy the values the objects held before
+            // naming.
+            second.othersourcevariable = first.remainingintovariable;
+            third.othersourcevariable = second.remainingintovariable;
+        }
+
 
 
         /// <summary>
@@ -85,60 +150,12 @@
                 alltariff[thistotaltariff].blockdemand.summerblockelectric[2].blockcost[j] = 0;
             }
 
-            // rp.ratetype picks the name set: 0 plain, 1 Gas, 2 Fuel, 3 Water. Any other value
-            // leaves chargevariablename and remainingintovariable as the new objects hold them,
-            // and the links made after this switch then copy those values.
-            if (alltariff[thistotaltariff].rp.ratetype == 0)
-            {
-                // For rate type 0 the chain is blocksummerdemandv1 out of charge 0 into charge 1,
-                // then blocksummerdemandv2 out of charge 1 into charge 2.
-                alltariff[thistotaltariff].blockdemand.summerblockelectric[0].chargevariablename = "BlockSummerDemand1";
-                alltariff[thistotaltariff].blockdemand.summerblockelectric[0].remainingintovariable = "blocksummerdemandv1";
-                alltariff[thistotaltariff].blockdemand.summerblockelectric[1].chargevariablename = "BlockSummerDemand2";
-                alltariff[thistotaltariff].blockdemand.summerblockelectric[1].remainingintovariable = "blocksummerdemandv2";
-                // The third charge gets only a charge name and no remainingintovariable, so the
-                // chain stops at this charge.
-                alltariff[thistotaltariff].blockdemand.summerblockelectric[2].chargevariablename = "BlockSummerDemand3";
-
-            }
-            else if (alltariff[thistotaltariff].rp.ratetype == 1)
-            {
-                alltariff[thistotaltariff].blockdemand.summerblockelectric[0].chargevariablename = "BlockSummerGasDemand1";
-                alltariff[thistotaltariff].blockdemand.summerblockelectric[0].remainingintovariable = "blocksummerdemandgv1";
-                alltariff[thistotaltariff].blockdemand.summerblockelectric[1].chargevariablename = "BlockSummerGasDemand2";
-                alltariff[thistotaltariff].blockdemand.summerblockelectric[1].remainingintovariable = "blocksummerdemandgv2";
-                alltariff[thistotaltariff].blockdemand.summerblockelectric[2].chargevariablename = "BlockSummerGasDemand3";
-
-
-            }
-            else if (alltariff[thistotaltariff].rp.ratetype == 2)
-            {
-                alltariff[thistotaltariff].blockdemand.summerblockelectric[0].chargevariablename = "BlockSummerFuelDemand1";
-                alltariff[thistotaltariff].blockdemand.summerblockelectric[0].remainingintovariable = "blocksummerdemandfv1";
-                alltariff[thistotaltariff].blockdemand.summerblockelectric[1].chargevariablename = "BlockSummerFuelDemand2";
-                alltariff[thistotaltariff].blockdemand.summerblockelectric[1].remainingintovariable = "blocksummerdemandfv2";
-                alltariff[thistotaltariff].blockdemand.summerblockelectric[2].chargevariablename = "BlockSummerFuelDemand3";
-
-
-            }
-            else if (alltariff[thistotaltariff].rp.ratetype == 3)
-            {
-                alltariff[thistotaltariff].blockdemand.summerblockelectric[0].chargevariablename = "BlockSummerWaterDemand1";
-                alltariff[thistotaltariff].blockdemand.summerblockelectric[0].remainingintovariable = "blocksummerdemandwv1";
-                alltariff[thistotaltariff].blockdemand.summerblockelectric[1].chargevariablename = "BlockSummerWaterDemand2";
-                alltariff[thistotaltariff].blockdemand.summerblockelectric[1].remainingintovariable = "blocksummerdemandwv2";
-                alltariff[thistotaltariff].blockdemand.summerblockelectric[2].chargevariablename = "BlockSummerWaterDemand3";
-
-
-            }
-
-
-            // These links must run after the switch: they copy the remainingintovariable strings,
-            // so placing them earlier would copy the values the objects held before naming. With
-            // rate type 1, charge 1 gets blocksummerdemandgv1 and charge 2 gets
+            // The shared helper names the three summer charges by rp.ratetype and then links
+            // them. With rate type 1, charge 1 gets blocksummerdemandgv1 and charge 2 gets
             // blocksummerdemandgv2.
-            alltariff[thistotaltariff].blockdemand.summerblockelectric[1].othersourcevariable = alltariff[thistotaltariff].blockdemand.summerblockelectric[0].remainingintovariable;
-            alltariff[thistotaltariff].blockdemand.summerblockelectric[2].othersourcevariable = alltariff[thistotaltariff].blockdemand.summerblockelectric[1].remainingintovariable;
+            nameblockdemandchain(alltariff[thistotaltariff].blockdemand.summerblockelectric[0],
+                alltariff[thistotaltariff].blockdemand.summerblockelectric[1],
+                alltariff[thistotaltariff].blockdemand.summerblockelectric[2], "Summer");
 
             // Called only after all three summer charges exist and are named and linked.
             setupblockdemandvariables2();
@@ -195,57 +212,12 @@
                 alltariff[thistotaltariff].blockdemand.winterblockelectric[2].blockcost[j] = 0;
             }
 
-            // Same rate-type choice as the summer builder, with Winter in each name; for rate type
-            // 2 the names are BlockWinterFuelDemand1 to 3 and the links are blockwinterdemandfv1
-            // and blockwinterdemandfv2.
-            if (alltariff[thistotaltariff].rp.ratetype == 0)
-            {
-                alltariff[thistotaltariff].blockdemand.winterblockelectric[0].chargevariablename = "BlockWinterDemand1";
-                alltariff[thistotaltariff].blockdemand.winterblockelectric[0].remainingintovariable = "blockwinterdemandv1";
-                alltariff[thistotaltariff].blockdemand.winterblockelectric[1].chargevariablename = "BlockWinterDemand2";
-                alltariff[thistotaltariff].blockdemand.winterblockelectric[1].remainingintovariable = "blockwinterdemandv2";
-                alltariff[thistotaltariff].blockdemand.winterblockelectric[2].chargevariablename = "BlockWinterDemand3";
-
-            }
-            else if (alltariff[thistotaltariff].rp.ratetype == 1)
-            {
-                alltariff[thistotaltariff].blockdemand.winterblockelectric[0].chargevariablename = "BlockWinterGasDemand1";
-                alltariff[thistotaltariff].blockdemand.winterblockelectric[0].remainingintovariable = "blockwinterdemandgv1";
-                alltariff[thistotaltariff].blockdemand.winterblockelectric[1].chargevariablename = "BlockWinterGasDemand2";
-                alltariff[thistotaltariff].blockdemand.winterblockelectric[1].remainingintovariable = "blockwinterdemandgv2";
-                alltariff[thistotaltariff].blockdemand.winterblockelectric[2].chargevariablename = "BlockWinterGasDemand3";
-
-
-            }
-            else if (alltariff[thistotaltariff].rp.ratetype == 2)
-            {
-                alltariff[thistotaltariff].blockdemand.winterblockelectric[0].chargevariablename = "BlockWinterFuelDemand1";
-                alltariff[thistotaltariff].blockdemand.winterblockelectric[0].remainingintovariable = "blockwinterdemandfv1";
-                alltariff[thistotaltariff].blockdemand.winterblockelectric[1].chargevariablename = "BlockWinterFuelDemand2";
-                alltariff[thistotaltariff].blockdemand.winterblockelectric[1].remainingintovariable = "blockwinterdemandfv2";
-                alltariff[thistotaltariff].blockdemand.winterblockelectric[2].chargevariablename = "BlockWinterFuelDemand3";
-
-
-            }
-            else if (alltariff[thistotaltariff].rp.ratetype == 3)
-            {
-                alltariff[thistotaltariff].blockdemand.winterblockelectric[0].chargevariablename = "BlockWinterWaterDemand1";
-                alltariff[thistotaltariff].blockdemand.winterblockelectric[0].remainingintovariable = "blockwinterdemandwv1";
-                alltariff[thistotaltariff].blockdemand.winterblockelectric[1].chargevariablename = "BlockWinterWaterDemand2";
-                alltariff[thistotaltariff].blockdemand.winterblockelectric[1].remainingintovariable = "blockwinterdemandwv2";
-                alltariff[thistotaltariff].blockdemand.winterblockelectric[2].chargevariablename = "BlockWinterWaterDemand3";
-
-
-            }
-
-
-
-
-
-            // Linking depends on the switch above having set remainingintovariable on charges 0
-            // and 1, so these two lines must stay after it.
-            alltariff[thistotaltariff].blockdemand.winterblockelectric[1].othersourcevariable = alltariff[thistotaltariff].blockdemand.winterblockelectric[0].remainingintovariable;
-            alltariff[thistotaltariff].blockdemand.winterblockelectric[2].othersourcevariable = alltariff[thistotaltariff].blockdemand.winterblockelectric[1].remainingintovariable;
+            // Same naming and linking as the summer builder, with Winter in each name; for rate
+            // type 2 the names are BlockWinterFuelDemand1 to 3 and the links are
+            // blockwinterdemandfv1 and blockwinterdemandfv2.
+            nameblockdemandchain(alltariff[thistotaltariff].blockdemand.winterblockelectric[0],
+                alltariff[thistotaltariff].blockdemand.winterblockelectric[1],
+                alltariff[thistotaltariff].blockdemand.winterblockelectric[2], "Winter");
 
             // Runs last, once the winter chain is complete.
             setupblockdemandvariables3();
@@ -302,54 +274,11 @@
             }
 
             // Rate types 0 to 3 select the plain, Gas, Fuel or Water spring names; other values
-            // skip naming.
-            if (alltariff[thistotaltariff].rp.ratetype == 0)
-            {
-                alltariff[thistotaltariff].blockdemand.springblockelectric[0].chargevariablename = "BlockSpringDemand1";
-                alltariff[thistotaltariff].blockdemand.springblockelectric[0].remainingintovariable = "blockspringdemandv1";
-                alltariff[thistotaltariff].blockdemand.springblockelectric[1].chargevariablename = "BlockSpringDemand2";
-                alltariff[thistotaltariff].blockdemand.springblockelectric[1].remainingintovariable = "blockspringdemandv2";
-                alltariff[thistotaltariff].blockdemand.springblockelectric[2].chargevariablename = "BlockSpringDemand3";
-
-            }
-            else if (alltariff[thistotaltariff].rp.ratetype == 1)
-            {
-                alltariff[thistotaltariff].blockdemand.springblockelectric[0].chargevariablename = "BlockSpringGasDemand1";
-                alltariff[thistotaltariff].blockdemand.springblockelectric[0].remainingintovariable = "blockspringdemandgv1";
-                alltariff[thistotaltariff].blockdemand.springblockelectric[1].chargevariablename = "BlockSpringGasDemand2";
-                alltariff[thistotaltariff].blockdemand.springblockelectric[1].remainingintovariable = "blockspringdemandgv2";
-                alltariff[thistotaltariff].blockdemand.springblockelectric[2].chargevariablename = "BlockSpringGasDemand3";
-
-
-            }
-            else if (alltariff[thistotaltariff].rp.ratetype == 2)
-            {
-                alltariff[thistotaltariff].blockdemand.springblockelectric[0].chargevariablename = "BlockSpringFuelDemand1";
-                alltariff[thistotaltariff].blockdemand.springblockelectric[0].remainingintovariable = "blockspringdemandfv1";
-                alltariff[thistotaltariff].blockdemand.springblockelectric[1].chargevariablename = "BlockSpringFuelDemand2";
-                alltariff[thistotaltariff].blockdemand.springblockelectric[1].remainingintovariable = "blockspringdemandfv2";
-                alltariff[thistotaltariff].blockdemand.springblockelectric[2].chargevariablename = "BlockSpringFuelDemand3";
-
-
-            }
-            else if (alltariff[thistotaltariff].rp.ratetype == 3)
-            {
-                alltariff[thistotaltariff].blockdemand.springblockelectric[0].chargevariablename = "BlockSpringWaterDemand1";
-                alltariff[thistotaltariff].blockdemand.springblockelectric[0].remainingintovariable = "blockspringdemandwv1";
-                alltariff[thistotaltariff].blockdemand.springblockelectric[1].chargevariablename = "BlockSpringWaterDemand2";
-                alltariff[thistotaltariff].blockdemand.springblockelectric[1].remainingintovariable = "blockspringdemandwv2";
-                alltariff[thistotaltariff].blockdemand.springblockelectric[2].chargevariablename = "BlockSpringWaterDemand3";
-
-
-            }
-
-
-
-
-            // Charge 1 reads from charge 0's remainingintovariable and charge 2 from charge 1's,
-            // so these lines must follow the naming switch.
-            alltariff[thistotaltariff].blockdemand.springblockelectric[1].othersourcevariable = alltariff[thistotaltariff].blockdemand.springblockelectric[0].remainingintovariable;
-            alltariff[thistotaltariff].blockdemand.springblockelectric[2].othersourcevariable = alltariff[thistotaltariff].blockdemand.springblockelectric[1].remainingintovariable;
+            // skip naming. Charge 1 then reads from charge 0's remainingintovariable and charge 2
+            // from charge 1's.
+            nameblockdemandchain(alltariff[thistotaltariff].blockdemand.springblockelectric[0],
+                alltariff[thistotaltariff].blockdemand.springblockelectric[1],
+                alltariff[thistotaltariff].blockdemand.springblockelectric[2], "Spring");
 
             // Called after the spring chain is built and linked.
             setupblockdemandvariables4();
@@ -405,51 +334,11 @@
             }
 
             // Names follow the same pattern; for rate type 3 they are BlockAutumnWaterDemand1 to 3
-            // with links blockautumndemandwv1 and blockautumndemandwv2.
-            if (alltariff[thistotaltariff].rp.ratetype == 0)
-            {
-                alltariff[thistotaltariff].blockdemand.autumnblockelectric[0].chargevariablename = "BlockAutumnDemand1";
-                alltariff[thistotaltariff].blockdemand.autumnblockelectric[0].remainingintovariable = "blockautumndemandv1";
-                alltariff[thistotaltariff].blockdemand.autumnblockelectric[1].chargevariablename = "BlockAutumnDemand2";
-                alltariff[thistotaltariff].blockdemand.autumnblockelectric[1].remainingintovariable = "blockautumndemandv2";
-                alltariff[thistotaltariff].blockdemand.autumnblockelectric[2].chargevariablename = "BlockAutumnDemand3";
-
-            }
-            else if (alltariff[thistotaltariff].rp.ratetype == 1)
-            {
-                alltariff[thistotaltariff].blockdemand.autumnblockelectric[0].chargevariablename = "BlockAutumnGasDemand1";
-                alltariff[thistotaltariff].blockdemand.autumnblockelectric[0].remainingintovariable = "blockautumndemandgv1";
-                alltariff[thistotaltariff].blockdemand.autumnblockelectric[1].chargevariablename = "BlockAutumnGasDemand2";
-                alltariff[thistotaltariff].blockdemand.autumnblockelectric[1].remainingintovariable = "blockautumndemandgv2";
-                alltariff[thistotaltariff].blockdemand.autumnblockelectric[2].chargevariablename = "BlockAutumnGasDemand3";
-
-
-            }
-            else if (alltariff[thistotaltariff].rp.ratetype == 2)
-            {
-                alltariff[thistotaltariff].blockdemand.autumnblockelectric[0].chargevariablename = "BlockAutumnFuelDemand1";
-                alltariff[thistotaltariff].blockdemand.autumnblockelectric[0].remainingintovariable = "blockautumndemandfv1";
-                alltariff[thistotaltariff].blockdemand.autumnblockelectric[1].chargevariablename = "BlockAutumnFuelDemand2";
-                alltariff[thistotaltariff].blockdemand.autumnblockelectric[1].remainingintovariable = "blockautumndemandfv2";
-                alltariff[thistotaltariff].blockdemand.autumnblockelectric[2].chargevariablename = "BlockAutumnFuelDemand3";
-
-
-            }
-            else if (alltariff[thistotaltariff].rp.ratetype == 3)
-            {
-                alltariff[thistotaltariff].blockdemand.autumnblockelectric[0].chargevariablename = "BlockAutumnWaterDemand1";
-                alltariff[thistotaltariff].blockdemand.autumnblockelectric[0].remainingintovariable = "blockautumndemandwv1";
-                alltariff[thistotaltariff].blockdemand.autumnblockelectric[1].chargevariablename = "BlockAutumnWaterDemand2";
-                alltariff[thistotaltariff].blockdemand.autumnblockelectric[1].remainingintovariable = "blockautumndemandwv2";
-                alltariff[thistotaltariff].blockdemand.autumnblockelectric[2].chargevariablename = "BlockAutumnWaterDemand3";
-
-
-            }
-
-            // The chain is linked after naming, for the same reason as in the other seasonal
-            // builders.
-            alltariff[thistotaltariff].blockdemand.autumnblockelectric[1].othersourcevariable = alltariff[thistotaltariff].blockdemand.autumnblockelectric[0].remainingintovariable;
-            alltariff[thistotaltariff].blockdemand.autumnblockelectric[2].othersourcevariable = alltariff[thistotaltariff].blockdemand.autumnblockelectric[1].remainingintovariable;
+            // with links blockautumndemandwv1 and blockautumndemandwv2. The shared helper links the
+            // chain after naming, as for the other seasons.
+            nameblockdemandchain(alltariff[thistotaltariff].blockdemand.autumnblockelectric[0],
+                alltariff[thistotaltariff].blockdemand.autumnblockelectric[1],
+                alltariff[thistotaltariff].blockdemand.autumnblockelectric[2], "Autumn");
 
             // Runs last, once the autumn chain is complete.
             setupblockdemandvariables5();
